The zone section of the heat loss report repeats over every zone it is handed, including zones in which no room has a resolved calculation. Such a zone still takes its heading, its required-power list and its own page break, with an empty room area underneath. In a building with many unheated or unfinished zones, this buries the useful pages.

Please leave out zones that have no calculated room to show; a null zone entry counts as one of these. Zones with at least one calculated room should appear as they do today, in the same order and with the same rooms.

The constructor passes zonesFunc straight to the base class, so the repetition covers whatever zones that function returns. Nothing on that path looks at the rooms. The question of whether a room has a calculation to show is asked only later, inside the lambda given to RoomsInZoneClusterDefinition, which takes the current zone, reads its data containers as RoomBase and keeps those where CalculatedResolved(module) is true.

That is too late to affect the zone itself. By the time the lambda returns nothing, the zone is already being repeated, and the header comment says each zone brings a heading and a required-power value list. The layout attribute also sets InsertContainerPageBreak, so an empty zone probably costs a whole page. The lambda protects the room cluster from a missing zone, but nothing protects the report from a zone without usable rooms.

Take three zones in the order A, B, C, where A has two resolved rooms, B has two rooms of which neither resolves, and C has one resolved room. Under the present lines the base class receives A, B and C, and the room lambda yields two rooms, none and one. Under the new lines the base class receives A and C, with two rooms and one. B no longer takes part, and the zones that remain keep their places relative to each other.

The second example concerns the first page. If the zones are B and then A, B is the first container today, so SuppressFirstContainerPageBreak is spent on a zone with nothing below its list and A starts after a break. With the narrowing done before the base class sees the zones, A is the first container. I expect the suppression to apply to A, since the base class can only count the zones it gets, though how it applies the attribute lives in the base and still has to be checked.

The most important choice is where the test for rooms lives. I could write a second condition next to the base call, but then two pieces of code would each define what a calculated room is, and they could drift apart. Then a zone could be dropped although its cluster had rooms, or kept although it had none. So I move the body of the lambda into GetCalculatedRooms, which takes the module and a zone, and let both the zone selection and the room cluster call it. A zone is left out exactly when its room cluster would be empty.

Narrowing inside GetZonesFromContext is the other place the code suggests, and it is the wrong one. That helper wraps the one zone already being rendered and serves the two children. Returning nothing from it would empty the children while the repetition over the zone went on, so the heading and the page break would probably remain. It stays as it is, and I only add a comment saying why it makes no check of its own. Narrowing in the calling module would also work, since it constructs this cluster with its GetZones method, but that method may serve other parts of the report, and the rule about which zones deserve a repetition belongs to the cluster that repeats them.

I also consider making this a switch on the constructor that is off by default. That would leave the report unchanged until some caller turned it on, and I see little reason to want a section with an empty room area. The existing two arguments stay enough, so new ZoneRepeatClusterDefinition(this, GetZones) compiles as before and simply gets the shorter sequence of zones.

Timing needs care because the base call runs before the constructor body. WithCalculatedRooms only builds a function at that point; it touches neither the module nor any room. The rooms are examined when somebody enumerates the zones for a context, so a calculation that resolves after construction still counts. It also means that a null module is merely captured, and the check at the top of the constructor body is still the first of these lines to act on it, provided the base constructor does not enumerate the zones itself, which would be unusual.

Null inputs from the zone side deserve the same restraint. Today a null zonesFunc goes to the base class unchanged, and so does a null sequence returned by it. I do not know what the base makes of either, so I hand both on as they are: the helper returns null for a null function, and the conditional access keeps a null sequence null. A null entry within the sequence is different. GetCalculatedRooms answers it with an empty array, just as the lambda does today for a context without a zone, so that entry is left out.

The cost is a second look at the rooms, once to choose the zone and once to list them. Any stops at the first resolved room, so a zone with calculated rooms is usually settled quickly, while an empty zone has all its rooms examined. I do not store the outcome, because a stored answer could go stale between two renderings. The cast to RoomBase is kept as it stands, so a container of another type still fails; the failure can now surface while the zones are chosen instead of while the rooms are listed.

If no zone has a calculated room, the base class receives an empty sequence. That is the same input it would get from a building without zones, so it probably copes already, but it is worth looking at a rendered report in that state. The comment at the top and the documentation on the class and constructor should state the new rule, because someone looking for a missing zone will start there.

Tests should pin down the selection and its agreement with the room list. The A, B, C case should give A and C in that order, a zone with one resolved room among several unresolved ones should stay and list only that room, and a null entry should be dropped without an exception. A further case should build the cluster first, resolve a room afterwards and then expect its zone to appear, since that guards the deferred evaluation. Finally, a case where every zone is empty should show that the section renders without failing.

@@ -1,5 +1,6 @@
 /*
- * Builds the per-zone repeat section of the heat loss report. For each zone it shows a heading,
+ * Builds the per-zone repeat section of the heat loss report. Zones without any calculated room
+ * are left out. For each remaining zone it shows a heading,
  * then a required-power value list and a cluster of that zone's rooms laid out in rows, with the
  * layout attribute asking for page breaks except before the first container. The constructor wires
  * these children, takes its coupling from the value list, and registers itself, its settings and
@@ -16,6 +17,13 @@
 
 namespace Gardavik.NuoGui.ExternalSystems.CalculationEngines.HeatLossCalculation
 {
+    /// <summary>
+    /// Repeats the heat loss results for every zone that has at least one calculated room.
+    /// </summary>
+    /// <remarks>
+    /// Zones without such a room are removed before the repetition starts, so they are not
+    /// among the containers that the page break settings below apply to.
+    /// </remarks>
     [Visible(false)]
     [RepeatClusterLayout(InsertPageBreak = true,
                          InsertContainerPageBreak = true,
@@ -27,9 +35,16 @@
 
         public override Guid TypeId { get; } = new Guid("F528AA95-BE0F-4BE9-A503-DEBE72F7A944");
 
+        /// <summary>
+        /// Creates the cluster and registers it with the module.
+        /// </summary>
+        /// <param name="module">The module whose calculation decides which rooms are shown.</param>
+        /// <param name="zonesFunc">
+        /// Supplies the candidate zones. Those without a calculated room are not repeated.
+        /// </param>
         public ZoneRepeatClusterDefinition([NotNull] HeatLossCalculationModule module,
                                            Func<DataContainerContext, IEnumerable<GroupBase>> zonesFunc)
-            : base(zonesFunc)
+            : base(WithCalculatedRooms(module, zonesFunc))
         {
             if (module == null)
             {
@@ -44,18 +59,7 @@
             var zoneRequiredPowerValueListDefinition = new ZoneRequiredPowerValueListDefinition(module, GetZonesFromContext);
 
             var roomsInZoneClusterDefinition = new RoomsInZoneClusterDefinition(module, GetZonesFromContext,
-                dc =>
-                {
-                    // Rooms are those in the current zone whose calculation resolves for this
-                    // module; a context with no zone gives an empty list rather than a failure.
-                    var zone = GetZoneFromContext(dc);
-                    if (zone is null)
-                    {
-                        return Array.Empty<RoomBase>();
-                    }
-                    return zone.GetDataContainers().Cast<RoomBase>()
-                     .Where(x => x.CalculatedResolved(module));
-                });
+                dc => GetCalculatedRooms(module, GetZoneFromContext(dc)));
 
             //Grouping all the different tables toghether
             var clusterLayer = new ClusterLayer(ClusterLayerOrdering.Row);
@@ -98,6 +102,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Narrows the zones to those with at least one calculated room. Their order is kept, and
+        /// the rooms are checked anew each time the zones are enumerated.
+        /// </summary>
+        private static Func<DataContainerContext, IEnumerable<GroupBase>> WithCalculatedRooms(
+            HeatLossCalculationModule module,
+            Func<DataContainerContext, IEnumerable<GroupBase>> zonesFunc)
+        {
+            // A missing function, or a missing sequence from it, is handed on as it is, so the
+            // base class still decides what to make of either.
+            if (zonesFunc is null)
+            {
+                return null;
+            }
+
+            return dc => zonesFunc(dc)?.Where(zone => GetCalculatedRooms(module, zone).Any());
+        }
+
+        private static IEnumerable<RoomBase> GetCalculatedRooms(HeatLossCalculationModule module, GroupBase zone)
+        {
+            // Rooms are those in the zone whose calculation resolves for this module; no zone
+            // gives an empty list rather than a failure. The choice of zones and the room cluster
+            // both use this, so a zone is left out exactly when its room cluster would be empty.
+            if (zone is null)
+            {
+                return Array.Empty<RoomBase>();
+            }
+
+            return zone.GetDataContainers().Cast<RoomBase>()
+                .Where(x => x.CalculatedResolved(module));
+        }
+
         internal static GroupBase GetZoneFromContext(DataContainerContext dataContainerContext)
         {
             return dataContainerContext.GetLastDataContainer<GroupBase>();
@@ -106,7 +142,8 @@
         internal static IEnumerable<GroupBase> GetZonesFromContext(DataContainerContext dataContainerContext)
         {
             // Wraps the current zone as a one-item sequence; whatever GetZoneFromContext returns,
-            // null included, becomes that item.
+            // null included, becomes that item. Rooms are not checked here, because the zones
+            // being repeated have already been narrowed to those with calculated rooms.
             yield return GetZoneFromContext(dataContainerContext);
         }
     }
